The delay graph draws each frame interval at a fixed vertical scale. A long hitch produces a point many units tall, so the curve leaves its area on screen and hides whatever sits above it. Recent history is hard to read exactly when a spike matters most. I would like an optional auto-scale mode with a configurable height. When the tallest visible sample is above that height, the whole curve is compressed to fit. Quiet graphs still look exactly as they do today. The scale factor in use should be readable, so labels can stay honest. The mode is off by default.

Today the vertical position of every point is just the sample value in graph units. SetVertices shifts the y values of KeyPoints one slot left and writes the newest reading as duration / 1000f * GRAPH_SPEED. It then hands KeyPoints straight to mesh.vertices. Nothing bounds the height. A reading of 20 becomes 0.3 units, but a 400 ms hitch becomes 400 / 1000 * 15 = 6 units. The curve then stretches far above everything else and stays that way while the spike scrolls across all ArrayLength slots.

The class already allocates a `vertices` array of ArrayLength in Start and never uses it. That suggests a natural split. KeyPoints keep holding the raw graph-unit values, and `vertices` holds what is actually drawn. Keeping KeyPoints untouched matters because it is public and other scripts probably read it. MaxDelay is derived from KeyPoints by reversing the scale, so scaling KeyPoints in place would corrupt MaxDelay too. Once the drawn positions are a separate array, scaling them touches neither.

The code itself suggests an alternative: make GRAPH_SPEED a tunable field, or divide it down when spikes appear. I do not want that, because GRAPH_SPEED defines what a KeyPoints y value means. MaxDelay relies on it to turn 0.3 back into 20. Changing it on the fly would alter historical samples' meaning mid-graph and make MaxDelay lie. A display-only factor applied at the last step is the cleaner cut.

Next comes the scaling rule. A full "fit the peak to the height" rule would also stretch a flat, noisy graph of tiny intervals up to full height. That exaggerates jitter and makes a healthy run look alarming. So I only shrink. If the tallest sample is at or below GraphicHeight, the factor is exactly 1 and the drawn curve matches today's. If it is above, the factor is GraphicHeight / peak, so the tallest point lands exactly on GraphicHeight. The option lives in two public fields, AutoScale defaulting to false and GraphicHeight defaulting to 3. The factor in use is exposed as a read-only CurrentScale property, so an on-screen label can convert drawn heights back to real delays.

The peak has to include the newest sample. The existing comment points out that MaxDelay only covers the shifted samples. For display that would be wrong, because the newest point is drawn too. A fresh spike would then poke above the height for one step before the next FixedUpdate caught it. So the new helper scans all ArrayLength entries of KeyPoints after the newest value is written. I leave MaxDelay and its loop exactly as they are, since changing what it reports is not part of this task.

For example, take GraphicHeight 3 with AutoScale on. If every sample is 20, each y is 0.3 and the peak is 0.3, which is not above 3. CurrentScale stays 1 and the vertices equal KeyPoints, the same as now. If a 400 reading has just arrived, the newest y is 6 and the peak is 6. CurrentScale becomes 3 / 6 = 0.5, so that point is drawn at 3 and each 20 sample at 0.15. Under the present lines that point sits at 6 regardless. With AutoScale off, both cases draw exactly as they do today and CurrentScale reports 1.

There are a few edge cases. A GraphicHeight of zero or less would give a zero or negative factor, or a division problem if the peak were also zero. So the condition requires GraphicHeight > 0 before scaling and otherwise leaves the factor at 1. The peak starts at 0, so an all-zero graph never scales. The x and z of each vertex are copied from KeyPoints unchanged, so the horizontal layout built in Start stays the same. Assigning mesh.vertices from `vertices` instead of KeyPoints gives identical data when the factor is 1, and Unity copies the array on assignment either way.

The same helper runs on the first SetVertices call from CreateMesh. That call happens after Start has allocated `vertices`, so the array is ready. It also runs on every FixedUpdate. The factor is recomputed each step, so once a spike scrolls off the left edge the curve expands back to its natural size on its own. Nothing else has to change. SetUV and SetIndices depend only on ArrayLength, and FixedUpdate keeps assigning the same mesh.

Two comments need updating. The header comment now has to say that the vertices come from a possibly scaled copy rather than KeyPoints directly. The new fields need a short comment stating that KeyPoints keep unscaled values. The existing comment about MaxDelay missing the newest sample stays true, and I note in the helper that its peak differs on purpose.

A test should pin down three things. With AutoScale off, the mesh vertices equal KeyPoints and CurrentScale is 1. With AutoScale on and all samples below GraphicHeight, the vertices are likewise unchanged. With a sample above GraphicHeight, the highest vertex y equals GraphicHeight, the others scale by the same factor, and KeyPoints and MaxDelay are unaffected.

@@ -3,6 +3,8 @@
  * ArrayLength points evenly across GraphicWidth, centred on x = 0, and builds a line-strip mesh
  * over them. Each FixedUpdate, SetVertices reads and restarts the Watch, shifts every y value one
  * slot left, puts the newest reading in the last slot and rewrites the vertices.
+ * With AutoScale on, the drawn vertices are a copy of KeyPoints squeezed vertically so the
+ * tallest sample never rises above GraphicHeight; KeyPoints and MaxDelay stay unscaled.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     Watch watch = new Watch();
     public int ArrayLength = 300;
     float GraphicWidth = 12.8f;
+    // When AutoScale is on and the tallest sample rises above GraphicHeight, the drawn curve
+    // is squeezed so that sample touches GraphicHeight. KeyPoints keep the unscaled values.
+    public bool AutoScale = false;
+    public float GraphicHeight = 3f;
+    public float CurrentScale { get; private set; } = 1f;
     void Start()
     {
         watch.Start();
@@ -71,7 +78,32 @@
         KeyPoints[ArrayLength - 1].y = duration / 1000f * GRAPH_SPEED;
         MaxDelay = MaxDelay * 1000f / GRAPH_SPEED;
 
-        mesh.vertices = KeyPoints;
+        mesh.vertices = ScaleToHeight();
+    }
+
+    private Vector3[] ScaleToHeight()
+    {
+        // Unlike MaxDelay, the peak here includes the newest sample, since it is drawn too.
+        float peak = 0;
+        for (int i = 0; i < ArrayLength; i++)
+        {
+            if (peak < KeyPoints[i].y)
+            {
+                peak = KeyPoints[i].y;
+            }
+        }
+
+        CurrentScale = 1f;
+        if (AutoScale && GraphicHeight > 0 && peak > GraphicHeight)
+        {
+            CurrentScale = GraphicHeight / peak;
+        }
+
+        for (int i = 0; i < ArrayLength; i++)
+        {
+            vertices[i] = new Vector3(KeyPoints[i].x, KeyPoints[i].y * CurrentScale, KeyPoints[i].z);
+        }
+        return vertices;
     }
 
     private void SetUV()
